The purchase price history search by product and date range always returns every matching row, so a product with a long history is loaded whole even when a screen needs only part of it. Let callers ask for one page of the results, newest first, with no row repeated or missed between pages, and find out how many rows match in total. Existing three-argument calls must behave as before.

The filtered GetAll takes a product and two date bounds, each optional, and ends in OrderByDescending on Date followed by ToList. Nothing limits the result, so everything that matches is materialised. The other GetAll, just above it, does take a limit, but its Skip is fixed at 0 and it accepts no filters, so it can't serve as a page of a search either. The history form binds the filtered result to a grid, which means a broad search there pulls in the whole matching history.

I extend the filtered GetAll with an optional limit and an optional skip, because the search is where an unbounded result hurts. Both go at the end with defaults, so the form's call with a product and two dates still compiles and takes a branch that runs the same OrderByDescending and ToList as today. Trimming the list after ToList would be simpler, but the rows would already have been loaded. Skip and Take therefore have to be applied to the query before it runs.

Paging makes ordering matter more. Date alone doesn't settle the order of rows that share a date, and two separate queries may arrange such rows differently. Suppose the dates are 30, 20, 20, 10 and the page size is 2: the first page holds the 30 row and one of the 20 rows, and the second could return that same 20 row again while the other never appears. Adding ID as a secondary key fixes the order, since ID is probably the primary key. I apply it whenever a limit or skip is given, including on the first page, because a first page sorted differently from the second would bring the problem back. The plain three-argument call keeps sorting by Date only, so its results don't shift.

A pager also needs the total. I add GetCount with the same three filters, and move the filter clauses into a private Filter method that both use, so the count and the pages can't come to disagree about what matches. The date bounds stay inclusive and a null argument still adds no condition. The count and a page are separate queries, though, so a row inserted between them can make the two differ briefly; for browsing history I accept that.

With 120 matching rows, GetAll(id, null, null) returns all 120 both now and afterwards. A limit of 50 with a skip of 100 can't be requested today; it will return the last 20 rows, while GetCount(id, null, null) gives 120. A skip without a limit returns everything after the skipped rows, and a skip beyond the end gives an empty list. Tests should pin down the unchanged three-argument result, consecutive pages over tied dates covering each row exactly once, and a count that equals the length of the unpaged list for the same filters.

@@ -23,7 +23,27 @@
             return tblBuyPriceHistories.OrderByDescending(b => (b.Date)).Skip(0).Take(limit);
         }
 
-        public static List<tblBuyPriceHistory> GetAll(Guid? productId, long? fromDate, long? toDate)
+        public static List<tblBuyPriceHistory> GetAll(Guid? productId, long? fromDate, long? toDate, int? limit = null, int skip = 0)
+        {
+            var ordered = Filter(productId, fromDate, toDate).OrderByDescending(b => (b.Date));
+            // Without a limit or a skip, every matching row is returned.
+            if (!limit.HasValue && skip == 0)
+                return ordered.ToList();
+            // Rows can share a Date, so ID breaks the tie; otherwise a row could appear on two
+            // pages or on none.
+            IQueryable<tblBuyPriceHistory> page = ordered.ThenBy(b => b.ID).Skip(skip);
+            if (limit.HasValue)
+                page = page.Take(limit.Value);
+            return page.ToList();
+        }
+
+        // Number of rows that GetAll returns for the same filters when no limit or skip is given.
+        public static int GetCount(Guid? productId, long? fromDate, long? toDate)
+        {
+            return Filter(productId, fromDate, toDate).Count();
+        }
+
+        private static IQueryable<tblBuyPriceHistory> Filter(Guid? productId, long? fromDate, long? toDate)
         {
             // Each argument is an optional filter: a null value adds no Where clause, so
             // GetAll(null, null, null) returns every row, and both date bounds are inclusive.
@@ -34,7 +54,7 @@
                 q = q.Where(x => x.Date >= fromDate.Value);
             if (toDate.HasValue)
                 q = q.Where(x => x.Date <= toDate.Value);
-            return q.OrderByDescending(b => (b.Date)).ToList();
+            return q;
         }
 
         public static long? GetLastDateForOneProduct(Guid productId)
